Closing a Port_Socket while its background connection attempt is still running can leave it marked as open once Close has returned true, sometimes with a live connection nobody wants and sometimes with no stream behind it. Close should always leave the socket closed, with connection and stream released, however the attempt ends. Otherwise callers that check IsOpen act on a connection they have already given up.

Close sets Fase_Connect to 0 and Activa to false, clears m_Thread_TryOpen and TryOpen, releases stream and client, and only then joins the worker thread. Nothing touches the state after that Join. The worker, meanwhile, goes straight from a successful Connect to phase 2, GetStream and phase 4 without checking whether it has been told to stop. Whatever it writes during the wait therefore outlives Close.

Two interleavings show it. In the first, Close finds this.client still null because the worker has not stored its new one yet, so it has nothing to close and goes on to Join. Connect then succeeds, the worker stores a stream and sets Fase_Connect to 4, and Close returns true with a live connection. In the second, the worker is already past GetStream when Close writes 0. The worker then writes 4, Close closes both objects and sets them to null, and the result is phase 4 with a null stream. IsOpen probably just reads that phase, and the network driver tests IsOpen before it polls, so either result misleads it.

The only moment when Close can trust the state is after the worker has ended, so the final reset belongs after the Join. Simply moving the whole release there is not enough: closing the client early is what gives a pending Connect a chance to fail, and without it the wait could last as long as the attempt. So the release has to run twice, and I put it in a private CloseConnection that does nothing for members that are already null. A lock around the state would also work, but it could not be held across Connect, and the fields are public, so other code could bypass it anyway.

I also want the worker to check m_Thread_TryOpen as soon as Connect returns and leave the loop if it is cleared. This does not replace the final reset, because Close can still arrive between the check and the write of 4. It does keep another thread from seeing phase 4 when the stop came before Connect finished. In the first case the worker now breaks out, and Close sets phase 0, closes the leftover client and nulls it. In the second the worker still writes 4, but Close overwrites it with 0 after the Join. Joining a local copy of m_Thread_Open matters too: the worker clears that field as it ends, so the present null check followed by a Join on the field can hit a null reference.

Close still returns true and can still block until a pending Connect returns. The error text may still be one the worker wrote last, and I leave that alone. A test should call Open and then Close against a local listener many times with varying short delays, and check each time that IsOpen and Activa are false and that client and stream are null. It should also check that a later Open on the same object connects, and that a second Close in a row is harmless.

@@ -121,6 +121,12 @@
 							this.client.Connect(this.IP, this.Port);
 							try
 							{
+								// Close may have asked the worker to stop while Connect was pending; it
+								// releases the client itself once this thread has ended.
+								if (!this.m_Thread_TryOpen)
+								{
+									break;
+								}
 								this.Fase_Connect = 2;
                                 this.stream = this.client.GetStream();
 								this.Fase_Connect = 4;
@@ -241,6 +247,29 @@
 			this.Activa = false;
 			this.m_Thread_TryOpen = false;
 			this.TryOpen = false;
+			this.CloseConnection();
+			// Join blocks the caller until the worker leaves its loop, which can last until a
+			// pending Connect returns. The worker clears m_Thread_Open as it ends, so a local
+			// copy is joined.
+			Thread worker = this.m_Thread_Open;
+			if (worker != null)
+			{
+				worker.Join();
+				this.m_Thread_Open = null;
+			}
+			// The worker may have completed its connection in the meantime, so the closed state
+			// is set again now that nothing else can change it.
+			this.Fase_Connect = 0;
+			this.Activa = false;
+			this.CloseConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes and forgets the stream and the client, whichever of them exist.
+		/// </summary>
+		private void CloseConnection()
+		{
 			if (this.stream != null)
 			{
 				try
@@ -268,15 +297,6 @@
 				}
 				this.client = null;
 			}
-			// Join blocks the caller until the worker leaves its loop, which can last until a
-			// pending Connect returns.
-			if (this.m_Thread_Open != null)
-			{
-				this.m_Thread_TryOpen = false;
-				this.m_Thread_Open.Join();
-				this.m_Thread_Open = null;
-			}
-			return true;
 		}
 
 		public bool Write(byte[] data)
